While the analysis runs, the progress window shows only the most recent line the scripts have printed. Anything printed just before it is gone, and when several lines arrive close together most never appear at all. Users should be able to follow the scripts' output in the window as it arrives, and scroll back through a generous amount of recent output without being pulled away from what they are reading. Long runs must not make the window slow, and Cancel and the automatic close should work as they do today.

The window currently keeps one string, lastLine. The output handler overwrites it for every non-blank line the process prints, and the timer, which ticks every 200 milliseconds, copies it into labelStatus. So the display is a sample of the output, not the output itself. Whatever is overwritten between two ticks is never shown, and whatever was shown is lost as soon as the next line replaces it. For analysis scripts, the earlier messages are often the ones that explain how far the run has come.

A small example makes the loss concrete. Suppose a script prints "Loading data", "Fitting model" and "Done" between two ticks. Today the handler assigns lastLine three times, and the tick puts only "Done" in the label. If each line waits in a queue instead, the same tick finds three entries and adds three rows in the order they were printed. Blank lines are skipped today, and I keep that test as it is, so an output of "A", an empty line and "B" gives two rows.

The handler does not run on the window's own thread, because asynchronous output events arrive on a worker thread when no synchronizing object is set. That is why the present code goes through a field and a timer, and I want to keep that division. A ConcurrentQueue fits it directly: the handler only enqueues, and the tick dequeues on the window's thread. Calling Invoke from the handler would also work, but it would tie the reading of the pipe to the speed of the window and raise questions about lines that arrive after the window closes. The existing comment says that the reading is there so the scripts never block, and a plain enqueue respects that.

For the display I prefer a ListBox to a multiline text box. Dropping the oldest entry is a simple RemoveAt(0), and the scroll position is a row index that I can correct exactly. I cap the list at 1000 rows, so a chatty run cannot grow it without end. A burst needs care too: if 3000 lines are waiting at one tick, adding them all only to remove most of them is wasted work, so the first 2000 are dequeued without being added. Taking the queue's count once at the start also means that a script printing continuously cannot hold the tick in its loop.

Scrolling is the part most easily got wrong. If the newest row is in view, or the list is still empty, the list should follow the output; otherwise it should stay on the rows the user is reading. Say the list holds 1000 rows, the user has row 300 at the top, and five new lines arrive. Five old rows fall off the front, so the same text now sits at index 295, and that is where the top has to go. If the rows being read have themselves been dropped, the position stops at 0.

The rest is layout. The window grows from 110 to 250 in height and the Cancel button moves down to keep its margin. The list is left out of the tab order so that it does not take the initial focus from Cancel, and selection is switched off because picking a row does nothing. Long lines get a horizontal scroll bar in place of the label's ellipsis. The class summary speaks of the last line, so it has to change as well. The constructor keeps its two parameters, so the add-in's new Progress(proc, workingDir) still compiles.

A test should pin down the order of lines within one tick, the skipping of blank lines, the cap with the newest rows kept, and both scroll cases. The tick still looks at process.HasExited after refreshing the display, so closing with OK is unaffected. After Cancel nothing drains the queue any more, but the class summary says the caller then ends the process, so I expect little to pile up there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,44 +7,71 @@
 namespace DataScience
 {
     /// <summary>
-    /// Shown while the analysis scripts run: shows the last line the scripts print and closes with OK
+    /// Shown while the analysis scripts run: lists the latest lines the scripts print and closes with OK
     /// when the process has ended; Cancel closes it with Cancel (the caller then ends the process).
     /// </summary>
     public class Progress : Form
     {
+        const int MaxLines = 1000; // older lines are dropped from the list
+
         readonly Process process;
-        readonly Label labelStatus;
+        readonly ListBox listOutput;
         readonly Timer timer = new Timer { Interval = 200 };
-        string lastLine = "";
+        // Filled by the thread that reads the output, emptied by the timer.
+        readonly ConcurrentQueue<string> newLines = new ConcurrentQueue<string>();
 
         public Progress(Process process, string workingDir)
         {
             this.process = process;
             Text = "Analysis running";
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 250);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Location = new Point(12, 10), Size = new Size(396, 16), Text = "Results go to " + workingDir + @"\Resources" });
             Controls.Add(new ProgressBar { Location = new Point(12, 30), Size = new Size(396, 18), Style = ProgressBarStyle.Marquee });
-            labelStatus = new Label { Location = new Point(12, 52), Size = new Size(396, 16), AutoEllipsis = true };
-            Controls.Add(labelStatus);
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 78), Size = new Size(75, 24) };
+            listOutput = new ListBox { Location = new Point(12, 52), Size = new Size(396, 156), HorizontalScrollbar = true, SelectionMode = SelectionMode.None, TabStop = false };
+            Controls.Add(listOutput);
+            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 218), Size = new Size(75, 24) };
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
 
             // Standard output is read here so the scripts never block on a full pipe; standard error is
             // left to the caller.
-            process.OutputDataReceived += (s, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lastLine = e.Data; };
+            process.OutputDataReceived += (s, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) newLines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             timer.Tick += Timer_Tick;
             timer.Start();
         }
 
+        // Moves the waiting lines to the list. It follows the output only while its end is in view, so
+        // that a user who has scrolled back keeps the place.
+        private void ShowNewLines()
+        {
+            int pending = newLines.Count;
+            if (pending == 0) return;
+
+            int top = listOutput.TopIndex;
+            bool atEnd = top + listOutput.ClientSize.Height / listOutput.ItemHeight >= listOutput.Items.Count;
+            listOutput.BeginUpdate();
+            string line;
+            for (; pending > 0 && newLines.TryDequeue(out line); pending--)
+            {
+                if (pending <= MaxLines) listOutput.Items.Add(line);
+            }
+            while (listOutput.Items.Count > MaxLines)
+            {
+                listOutput.Items.RemoveAt(0);
+                top--;
+            }
+            listOutput.TopIndex = atEnd ? listOutput.Items.Count - 1 : Math.Max(top, 0);
+            listOutput.EndUpdate();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            labelStatus.Text = lastLine;
+            ShowNewLines();
             if (process.HasExited)
             {
                 timer.Stop();
